Several paths in the home search run without any check. The test name says suggestions begin at the third letter, yet nothing types fewer than three letters to show that the most-searched list stays, or that three letters are enough to replace it. Going back from a department or group opened by a search never checks which page it lands on. Neither alert checks that the search is still open afterwards. Going back from a result reached by tapping a row is untested. Two tests never check for errors. These cases should be covered so that regressions in them are caught.

These tests drive the home search as scripted sessions. Each one taps Pesquisar, types into Pesquisa_SearchBar unless it picks a most-searched row, and then either enters or picks a row of Sugestao_PalavrasPesquisa_ListView. Checks run on the text that Executar returns or on Tela. The suite covers the main outcomes, but there are clear gaps between what the test names and comments promise and what the asserts actually pin down.

The biggest gap is the letter threshold. Sugestoes_DesdeATerceiraLetraEUmaDelasPesquisa says suggestions start at the third letter, but it only types "choc", which is four letters. So no test shows the lower side of the rule, that two letters still show the most-searched terms. No test shows the boundary either, that three letters already bring suggestions in. A change that moved the threshold to four letters, or to two, would pass the suite. I want a dedicated test for this boundary rather than squeezing it into the existing one. That test ends by picking a row and checking the copied text, which is a different concern.

In the new test I type "ch" and expect "[0] \"arroz\"" in Tela, the same row the most-searched test already relies on. I also expect no quoted "Chocolate ao Leite 90 g", since that text only shows up as a suggestion. Then I type "cho" and expect the reverse: the suggestion is present and the arroz row is gone. Last, I type "ch" again and expect the most-searched list to come back. The existing Pesquisar test types "ab", then "xyzw", then "creme" into the same bar and treats each as a whole term, so type probably replaces the bar's text rather than appending. That makes going back down to two letters a real erase. I check the suggestion without its index. The "[2]" position is only known for "choc", and with "cho" the list may well be ordered or sized differently.

Take "cho" as an example. Today no test types it at all, so nothing would fail if it still showed "[0] \"arroz\"". With the new test, Tela must contain "\"Chocolate ao Leite 90 g\"" and must not contain "[0] \"arroz\"". For "ch", the new test requires the arroz row and forbids the chocolate suggestion.

Next are the alerts in Pesquisar_MostraAsSecoesOuAvisaDePalavraCurtaOuSemResultado. The test asserts the short-word alert after "ab" and the no-result alert after "xyzw". It then goes straight on to type into Pesquisa_SearchBar, which silently assumes an alert leaves the search open. I want that stated: after each alert, Tela still holds "SearchBar Pesquisa_SearchBar". The comment above those lines gets a sentence saying so, so it matches the checks. That test also never checks Erros, while three of its neighbours do, so I add Assert.Empty(app.Erros) after the creme section checks.

In TermoDeDepartamentoOuGrupo_AbreODepartamentoOuOGrupoEGrupoVazioAvisa, the comment already says that back returns to the home before each new search. Yet both back commands have their output thrown away. The home is titled Produtos, as the Voltar test's comment and its StartsWith check show. So I wrap both backs in Assert.StartsWith("== MainPage \"Produtos\" ==", ...). That turns the comment's claim into a check for both the department page (Açougue) and the group page (Bomboniere). A department page that pushed two pages, or a group page whose back went somewhere else, would now fail.

The empty group "oriental" is described as only showing the alert. Since the search was open when enter was pressed, "only the alert" means the screen stays where it was, with the search bar. I check that Tela still contains "SearchBar Pesquisa_SearchBar" after the alert. This matches how I treat the other two alerts and pins down that no empty page gets pushed. I considered asserting that no page titled "Oriental" exists instead. But I don't know the title a group page would carry, and checking what remains is more direct than guessing what should be absent.

Voltar_FechaAPesquisaEVoltaAHome types "chocolate" and enters, but throws away that result. It only checks the back that follows. Row 5 of the most-searched list is "chocolate", and picking it opens "== MainPage \"Resultado\" ==" with "Chocolate ao Leite 90 g". Typing the same term should open the same kind of page. So I assert the Resultado heading on the enter and the chocolate product in Tela. That way the later back really is a back from a result page, as the comment says, and not from whatever the enter happened to produce.

The same test then gets one more leg: back from a result reached by tapping a row rather than pressing enter. Rows are the other way into Resultado, and both existing row tests stop at the result page. I tap Pesquisar, pick row 5, and expect the back to start with the Produtos heading and Tela to show "StackLayout MainLayout" again. A short comment explains that this leg is the row path. The test then ends with Assert.Empty(app.Erros), which it lacked.

I am not changing any existing assert's meaning or loosening any check. Every new line only adds a constraint. The discarded back and enter results become asserted results, and those commands still run in the same order, so later steps see the same screen as before. No helper is needed. Everything goes through Executar, Tela, Erros and CatalogoTests.Home, which are already used the same way here.

Some cases I deliberately leave out. I don't test pressing enter with exactly three letters, because nothing here says where the short-word threshold for enter lies. "ab" fails, but whether "abc" passes depends on data I can't see. I also don't check whether reopening the search after back clears the bar. Nothing here shows how an empty bar is rendered, or whether the text persists, and guessing would make a test that pins down an accident.

Together these changes cover the suggestion boundary in both directions and where the search stands after each of the three alerts. They also check where back lands from a department, a group, a typed result and a row-picked result, and they add error checks to the two tests that had none.

@@ -46,6 +46,27 @@
         }
 
         [Fact]
+        public void Sugestoes_AntesDaTerceiraLetraFicamAsMaisPesquisadas()
+        {
+            using (var app = CatalogoTests.Home())
+            {
+                app.Executar("tap Pesquisar");
+                // Two letters are not enough for suggestions, so the most-searched terms stay. The
+                // third letter swaps them for suggestions, and going back to two restores them.
+                app.Executar("type Pesquisa_SearchBar ch");
+                Assert.Contains("[0] \"arroz\"", app.Tela);
+                Assert.DoesNotContain("\"Chocolate ao Leite 90 g\"", app.Tela);
+                app.Executar("type Pesquisa_SearchBar cho");
+                Assert.Contains("\"Chocolate ao Leite 90 g\"", app.Tela);
+                Assert.DoesNotContain("[0] \"arroz\"", app.Tela);
+                app.Executar("type Pesquisa_SearchBar ch");
+                Assert.Contains("[0] \"arroz\"", app.Tela);
+                Assert.DoesNotContain("\"Chocolate ao Leite 90 g\"", app.Tela);
+                Assert.Empty(app.Erros);
+            }
+        }
+
+        [Fact]
         public void Pesquisar_MostraAsSecoesOuAvisaDePalavraCurtaOuSemResultado()
         {
             using (var app = CatalogoTests.Home())
@@ -53,15 +74,18 @@
                 app.Executar("tap Pesquisar");
                 // The outcomes run in order: a short term raises one alert, an unmatched term
                 // raises another, and a term found across departments opens a result page with a
-                // section for each.
+                // section for each. Both alerts leave the search open for the next term.
                 app.Executar("type Pesquisa_SearchBar ab");
                 Assert.Contains("ALERT \"Atenção\" \"Palavra muito pequena para pesquisar!", app.Executar("enter Pesquisa_SearchBar"));
+                Assert.Contains("SearchBar Pesquisa_SearchBar", app.Tela);
                 app.Executar("type Pesquisa_SearchBar xyzw");
                 Assert.Contains("ALERT \"Atenção\" \"Sem resultados para a pesquisa realizada.\"", app.Executar("enter Pesquisa_SearchBar"));
+                Assert.Contains("SearchBar Pesquisa_SearchBar", app.Tela);
                 app.Executar("type Pesquisa_SearchBar creme");
                 Assert.StartsWith("== MainPage \"Resultado\" ==", app.Executar("enter Pesquisa_SearchBar"));
                 Assert.Contains("Label - \"Higiene e Beleza\"", app.Tela);
                 Assert.Contains("Sorvete de Creme 2 L", app.Tela);
+                Assert.Empty(app.Erros);
             }
         }
 
@@ -77,15 +101,18 @@
                 app.Executar("type Pesquisa_SearchBar carnes");
                 Assert.StartsWith("== MainPage \"Açougue\" ==", app.Executar("enter Pesquisa_SearchBar"));
                 Assert.Contains("MaisCaterias_Label \"MAIS EM AÇOUGUE\"", app.Tela);
-                app.Executar("back");
+                Assert.StartsWith("== MainPage \"Produtos\" ==", app.Executar("back"));
+                Assert.Contains("StackLayout MainLayout", app.Tela);
                 app.Executar("tap Pesquisar");
                 app.Executar("type Pesquisa_SearchBar bombom");
                 Assert.StartsWith("== MainPage \"Bomboniere\" ==", app.Executar("enter Pesquisa_SearchBar"));
                 Assert.Contains("Bombom Sortido 250 g", app.Tela);
-                app.Executar("back");
+                Assert.StartsWith("== MainPage \"Produtos\" ==", app.Executar("back"));
+                Assert.Contains("StackLayout MainLayout", app.Tela);
                 app.Executar("tap Pesquisar");
                 app.Executar("type Pesquisa_SearchBar oriental");
                 Assert.Contains("\"Não há produtos neste grupo.\"", app.Executar("enter Pesquisa_SearchBar"));
+                Assert.Contains("SearchBar Pesquisa_SearchBar", app.Tela);
                 Assert.Empty(app.Erros);
             }
         }
@@ -103,9 +130,16 @@
                 Assert.Contains("StackLayout MainLayout", app.Tela);
                 app.Executar("tap Pesquisar");
                 app.Executar("type Pesquisa_SearchBar chocolate");
-                app.Executar("enter Pesquisa_SearchBar");
+                Assert.StartsWith("== MainPage \"Resultado\" ==", app.Executar("enter Pesquisa_SearchBar"));
+                Assert.Contains("Chocolate ao Leite 90 g", app.Tela);
                 Assert.StartsWith("== MainPage \"Produtos\" ==", app.Executar("back"));
                 Assert.Contains("StackLayout MainLayout", app.Tela);
+                // A result opened by picking a row goes back to the home the same way.
+                app.Executar("tap Pesquisar");
+                Assert.StartsWith("== MainPage \"Resultado\" ==", app.Executar("row Sugestao_PalavrasPesquisa_ListView 5"));
+                Assert.StartsWith("== MainPage \"Produtos\" ==", app.Executar("back"));
+                Assert.Contains("StackLayout MainLayout", app.Tela);
+                Assert.Empty(app.Erros);
             }
         }
     }
